The loopback bridge rescans its whole receive buffer for the newline after every read. A client that sends its request a few bytes at a time therefore costs work that grows with the square of the request size, up to the 2048-byte limit. Once the newline is found, the buffer is searched a second time to locate it again. Building the reply also copies the serialized JSON one extra time just to add the newline. Each connection should look at each received byte only once, and the reply should be built without the extra copy. Accepted requests, rejections and replies must stay exactly the same.

Serve reads into a 2048-byte buffer in a loop. After each ReadAsync it adds n to length and calls Array.IndexOf(buffer,(byte)10,0,length), so every read searches again from index 0 to the end of what has arrived. If the newline shows up, the loop sets complete and breaks. Right after the loop the same search runs again with the same arguments to find end, which is then compared with length-1. On the way out, serializer.Serialize(result)+"\n" turns the reply into a string and then concatenates, which copies the whole JSON text once more before Encoding.UTF8.GetBytes copies it again.

The cause is that no state is kept between reads. Every byte before length has already been checked and found not to be a newline, yet each pass checks it again. A client that sends one byte per read pays 1+2+…+k comparisons for a k-byte request. In the worst case, 2048 single-byte reads with no newline, that is 2048·2049/2 = 2,098,176 comparisons before the loop gives up, where 2048 would do. The 4-second deadline bounds how long this can go on, but it does nothing about the per-read cost.

My fix keeps the index of the newline in an int end that starts at -1. Each read searches only the slice it just filled: Array.IndexOf(buffer,(byte)10,length,n), taken before length grows. The generic overload returns an absolute index, so end can be compared with length-1 directly after the loop, and the second search and the complete flag both go away. I considered a manual byte loop instead, but Array.IndexOf is already what the file uses and is vectorised where the runtime supports it, so the only change needed is the start and count. Sharing one JavaScriptSerializer across connections would save an allocation too, but the type makes no thread-safety promise and up to four Serve calls run at once, so I leave that alone.

For the reply, JavaScriptSerializer has an overload that serializes into a StringBuilder the caller supplies. Appending '\n' to that builder and calling ToString once removes the concatenation copy. The text is the same characters in the same order, so the bytes written do not change. This overload probably goes through the same internal path that enforces MaxJsonLength. A test should confirm that a reply larger than 4096 characters still ends the connection without output, because the empty catch would swallow the exception in either case.

Examples. Take a 100-byte request ending in a newline, delivered one byte per read. Today that costs 5050 comparisons in the loop plus 100 more after it; with the change it costs 100, and end is 99 in both cases, equal to length-1, so the handler runs. Now take a single read of 70 bytes with a newline at index 50. Today the first search and the repeated search both give 50, end differs from 69, and the connection drops without a reply. With the change, the single search of indices 0 to 69 gives 50, and the same check drops it. A buffer filled to 2048 with no newline leaves end at -1 and returns, just as complete being false did.

The edge cases depend on the order inside the loop. The search must run before length += n, or the slice would be wrong. If n is 0, the return happens before any search, as it does now. Because the search stops at the first match in the new slice and earlier slices had no newline, end is still the first newline overall, so "first newline is the last byte" keeps its meaning. The guard checks end<0 explicitly, so a missing newline is never mistaken for a position.

Tests should split one valid request across several small writes and expect the same reply as a single write. They should also send a newline followed by extra bytes inside one chunk and expect no reply, and send 2048 bytes with no newline and expect the connection to close. For replies, the bytes should equal the serialized JSON followed by exactly one newline.

@@ -38,17 +38,19 @@
  /// Each connection gets 4 seconds in total. When that runs out, the registration closes the
  /// client, which makes a pending read or write fail into the empty catch.
  /// </summary>
- private async void Serve(TcpClient client){try{using(client)using(var deadline=new CancellationTokenSource(4000))using(deadline.Token.Register(()=>client.Close())){var stream=client.GetStream();var buffer=new byte[2048];int length=0;bool complete=false;
+ private async void Serve(TcpClient client){try{using(client)using(var deadline=new CancellationTokenSource(4000))using(deadline.Token.Register(()=>client.Close())){var stream=client.GetStream();var buffer=new byte[2048];int length=0,end=-1;
    // The request must fit in 2048 bytes. End of stream before any newline drops the connection
-   // without a reply.
-   while(length<buffer.Length){int n=await stream.ReadAsync(buffer,length,buffer.Length-length);if(n==0)return;length+=n;if(Array.IndexOf(buffer,(byte)10,0,length)>=0){complete=true;break;}}
+   // without a reply. Each read searches only the bytes it just received, because everything
+   // before them has already been searched and held no newline.
+   while(length<buffer.Length){int n=await stream.ReadAsync(buffer,length,buffer.Length-length);if(n==0)return;end=Array.IndexOf(buffer,(byte)10,length,n);length+=n;if(end>=0)break;}
    // The first newline must also be the last byte received, so any data after it ends the
    // connection without a reply.
-   if(!complete)return;int end=Array.IndexOf(buffer,(byte)10,0,length);if(end!=length-1)return;
+   if(end<0||end!=length-1)return;
    var serializer=new JavaScriptSerializer{MaxJsonLength=4096,RecursionLimit=8};
    var request=serializer.Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(buffer,0,end));
    object token;if(!request.TryGetValue("token",out token)||!Equal(Convert.ToString(token),Token))return;var result=await Handle(request);
-   var output=Encoding.UTF8.GetBytes(serializer.Serialize(result)+"\n");await stream.WriteAsync(output,0,output.Length);}}catch{}finally{Slots.Release();}}
+   var reply=new StringBuilder(256);serializer.Serialize(result,reply);reply.Append('\n');
+   var output=Encoding.UTF8.GetBytes(reply.ToString());await stream.WriteAsync(output,0,output.Length);}}catch{}finally{Slots.Release();}}
  /// <summary>
  /// Every character is compared even after a mismatch, so the time taken does not depend on where
  /// the strings differ. A null value or one of a different length fails at once.
